Each DAW layer has its own table of assignable commands, and every lookup stays inside one layer. Code that moves an assignment from one DAW layer to another has no way to ask which command there corresponds to the current one. Let the command manager answer that, going by the name users see, and give no answer when the match is missing or ambiguous. Existing lookups stay as they are.

The manager maps each layer option to its own table, and its lookups translate between list position, function id and names within that single table. A list index is only a position in one layer's ordered array, so it means nothing in another layer. If a command sits at index 12 in one layer, asking another layer for index 12 gives whatever happens to be there, or null if that table is shorter. The soft key configuration code keeps one layer option and passes it with every lookup, so as things stand an assignment cannot follow the user to a different layer.

The thing two tables can sensibly share is the display name, since that is what the user picks from. Matching on position is wrong for the reason above. Matching on function id would assume that ids mean the same thing in every layer, and nothing here promises that. So I add GetCounterpartFunctionId, which takes the source layer, the function id and the target layer. It resolves the source names through GetNamesForDawCommandFunctionId and then searches the target table for the same display name. The comparison is ordinal and ignores case, because capitalisation may well differ between tables, while anything looser would start guessing.

As an example, suppose the source layer has a command displayed as "Undo" and the target has exactly one displayed as "UNDO". Today the manager can give me the name or the index in the source layer and nothing about the target. With the new method I get the target's function id. If the target has both "Undo" and "UNDO", the result is null: a key that silently triggers the wrong command is worse than one the user has to assign again. A target with no such name, or a target layer without a table, also gives null.

When source and target are the same layer, the answer has to be the id that was passed in. Going through the name search there could lose an assignment just because two entries share a display name, so that case returns early. It still comes after the source lookup, so an id unknown to the layer gives null there too. That source lookup probably also traces a warning for an unknown id, which I am happy to keep, since asking to carry over a command that does not exist deserves one.

The existing methods are not touched, so present callers get what they get now. The header comment describes only lookups within a layer, so it needs a sentence about the new one. Using the method when a layer changes is a separate step for the configuration code. Tests should pin a match that differs only in case, a missing name, a duplicated name in the target, an unknown source id, a target without a table, and the same-layer case. How many display names the real tables actually share still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Maps each DAW layer option to its table of assignable commands and answers lookups both ways:
- * list position to function id or names, and function id to position or names. A list index is
+ * list position to function id or names, and function id to position or names. It also finds the
+ * counterpart of one layer's command in another layer's table, matched on display name; a missing
+ * or ambiguous counterpart gives null. A list index is
  * just a position in that layer's ordered array. Index-based lookups all go through
  * GetFunctionIdAndNamesForDawCommandListIndex, which range-checks and returns null instead of
  * throwing. Layer options without a table give an empty array for display names and null
@@ -98,6 +100,39 @@
             return GetNamesForDawCommandListIndex(layerOption, listIndex.Value);
         }
 
+        /// <summary>
+        /// Finds the command of the target layer that has the same display name as the given command
+        /// of the source layer, so that an assignment can be carried over between DAWs. Returns null
+        /// when the source command is unknown or the target layer has no single match.
+        /// </summary>
+        public static FunctionId GetCounterpartFunctionId(LayerOption sourceLayerOption, FunctionId functionId,
+            LayerOption targetLayerOption)
+        {
+            var sourceNames = GetNamesForDawCommandFunctionId(sourceLayerOption, functionId);
+            if (sourceNames == null)
+            {
+                return null;
+            }
+
+            // Within one layer the command is its own counterpart, even if its name is not unique.
+            if (sourceLayerOption == targetLayerOption)
+            {
+                return functionId;
+            }
+
+            if (!s_assignableDawCommandsByLayerOption.TryGetValue(targetLayerOption, out var targetContainer))
+            {
+                return null;
+            }
+
+            var matches = targetContainer.AssignableDawCommands
+                .Where(idAndName => string.Equals(idAndName.Names.DisplayName, sourceNames.DisplayName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // Several matches are treated like none: no assignment is better than a wrong one.
+            return matches.Length == 1 ? matches[0].FunctionId : null;
+        }
+
         private static DawCommandNames GetNamesForDawCommandListIndex(LayerOption layerOption, int listIndex)
         {
             return GetFunctionIdAndNamesForDawCommandListIndex(layerOption, listIndex)?.Names;
